OperationParamsED keeps each shaft center line in two separate lists, one for the published entry and one for its real-value convertor, and the two belong together only because they share a position. Nothing enforces this. If building a convertor fails during initialization, the entry is already in the data object without a convertor, and a later request can run past the end of the convertor list. Make each center line and its convertor a single unit, and publish an entry only once its convertor exists. Successful initialization must give the same entries, order, converted values and validity as today.

The link between a published center-line entry and the object that scales its values is just an integer. OnInitialize adds a ShaftCLED_DO to m_DataObject.DataOfCenterLines and then a ShaftCLRealValueConvertor to m_ConvertorsCollection, and SetShaftCLEDData walks the first list by index and uses that index on the second. The field comment has to tell the reader that the lists are kept in step, which is a sign that the code does not say it itself.

The coupling is also repeated at every use. In the update loop m_ConvertorsCollection[i] occurs five times: twice to find the number of the average and three times to convert a raw value. Each occurrence relies on both lists having been filled in the same order and to the same length. Someone who later filters or reorders one list gets wrong scaling with no complaint, because every convertor accepts a float.

There is a concrete gap in the fill order as well. The entry goes into the data object first and the convertor is constructed afterwards. Suppose two triples arrive and the constructor throws for the second one. The data object then holds two entries while m_ConvertorsCollection holds one. If a request still follows, the loop runs to a Count of 2, updates the first entry, and at i = 1 with non-negative indexes it throws ArgumentOutOfRangeException on m_ConvertorsCollection[1]. Whether the base class lets a request through after a failed initialization still has to be checked, but this class should not depend on the answer.

I want one object per center line, so I introduce a small private nested class, CenterLine, that holds the entry and its convertor in readonly fields set by the constructor. The list m_CenterLines takes the place of m_ConvertorsCollection. The data object keeps its own DataOfCenterLines, because the client receives entries through it, and each CenterLine refers to the entry that was added there.

I could keep two lists and merely reorder the two Add calls, which would close the gap after a failure. It would leave the positional contract and the five indexed lookups in place, though, and those are the awkward part. A dictionary from entry to convertor would also remove the index, but it adds a lookup and rests on how ShaftCLED_DO compares for equality, which I would rather not bring in. Putting the convertor on ShaftCLED_DO itself is worse, since that type belongs to the data handed to clients and scaling is an internal matter of this operation.

The check for negative channel indexes moves onto the pair as HasAllChannels. The present condition skips an entry when any of the three indexes is below zero; the property is true only when all three are zero or greater, and the loop skips when it is false. That is the same rule by negation, and zero remains a valid index. With the check there, the three local index copies serve no purpose, and the calls can take the indexes directly from the entry. They are still read at request time, as they are now.

Take two triples that both build successfully: vibro 0, vibro 1, tacho 0, and then vibro 2, vibro -1, tacho 0. At present i = 0 passes the check and is converted with m_ConvertorsCollection[0], while i = 1 meets the -1 and continues, so the second entry keeps its earlier values. With the pairs, the first CenterLine has all its channels and is converted by its own convertor, and the second reports false and is skipped. Both versions write the same three means and validities into the first entry and nothing into the second.

For the failing case, take the same first triple and a second one whose convertor cannot be constructed. The exception still leaves OnInitialize exactly as before, because I do not catch it. The difference lies in what stays behind: the data object now holds one entry and m_CenterLines holds one pair, so a later request updates that one and finishes the loop. A client reading the data object after such a failure sees one entry fewer than today, which is intended, since the missing one could never be filled.

I keep the clearing where it is, after the optional SetDOAndConfig call, so that repeated initialization starts from empty lists in both places and adds no duplicates. One subtle point is that the loop now follows m_CenterLines and no longer the Count of the data object. If some other code added entries to DataOfCenterLines on its own, the present loop would reach for a convertor that does not exist, while the new one leaves such entries alone. Code that removed or reordered entries would behave differently too, but the list is probably filled only here; a search for other writers is worth doing before merging.

The conversion itself does not change. Each raw average is still chosen by the number that the convertor supplies, GetVibro1RealValue, GetVibro2RealValue and GetTachoRealValue still receive the raw values, and the validity assignments below them stay as they stand. I do not try to fold the three channels into one helper, because the convertor has a differently named method for each, and a helper taking delegates would be harder to read than three plain lines.

Nothing outside the class needs to follow. The driver creates the operation with the database name, client handler, device name, facade and device index, and that constructor call is unaffected. Inside the class, the comment at the head of the file speaks of a matching convertor at the same list position, which would become false, so it has to describe the pair.

A test should pin down three things. Two triples with different channel limits must each be scaled by their own convertor and published in request order. An entry with one negative index must keep its previous values while its neighbour is updated. And a triple whose convertor construction throws must let the exception out, leave no entry of its own in DataOfCenterLines, and keep the earlier entry usable by a following request.

@@ -2,7 +2,7 @@
  * Polls the SCADA facade for one device's electric-motor parameters and copies them into the data
  * object that the converter supplies. OnInitialize reads the device XML configuration, which holds
  * the channel lists and the raw receive range. For each requested shaft-center-line channel triple
- * it adds a ShaftCLED_DO entry and a matching ShaftCLRealValueConvertor at the same list position.
+ * it creates a ShaftCLED_DO entry and its ShaftCLRealValueConvertor and keeps the two as one pair.
  * Each OnRequestData call fetches a new ParametersDO, writes the measurement time, regime,
  * protection state and bad-channel mask, and converts the selected vibration averages and
  * tachometer frequency to real values. OnGetData returns that same data object, and OnFinalize
@@ -23,6 +23,39 @@
     /// </summary>
     internal class OperationParamsED : BaseOperation
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// One requested shaft center line: the entry published in m_DataObject.DataOfCenterLines
+        /// together with the convertor built for the same channel triple.
+        /// </summary>
+        private class CenterLine
+        {
+            public readonly ShaftCLED_DO Data;
+            public readonly ShaftCLRealValueConvertor Convertor;
+
+            public CenterLine(ShaftCLED_DO data, ShaftCLRealValueConvertor convertor)
+            {
+                Data = data;
+                Convertor = convertor;
+            }
+
+            /// <summary>
+            /// False when any of the three channel indexes is negative.
+            /// </summary>
+            public bool HasAllChannels
+            {
+                get
+                {
+                    return Data.VibroChannel1Index >= 0
+                        && Data.VibroChannel2Index >= 0
+                        && Data.TachoChannelIndex >= 0;
+                }
+            }
+        }
+
+        #endregion
+
         #region Поля
 
         private IParamsED m_FacadeParamsED;
@@ -42,10 +75,10 @@
         private XmlNodeList m_TachoChannels;
 
         /// <summary>
-        /// Kept in step with m_DataObject.DataOfCenterLines: entry i converts the values of
-        /// center-line entry i, so both lists are cleared and filled together.
-        /// </summary>
-        private List<ShaftCLRealValueConvertor> m_ConvertorsCollection = new List<ShaftCLRealValueConvertor>();
+        /// Center lines to update on each request; every item refers to an entry that is also
+        /// published in m_DataObject.DataOfCenterLines.
+        /// </summary>
+        private List<CenterLine> m_CenterLines = new List<CenterLine>();
         #endregion
 
         #region Конструкторы
@@ -82,7 +115,7 @@
             // Both lists are rebuilt from scratch, so repeated initialization does not append
             // duplicate center lines.
             m_DataObject.DataOfCenterLines.Clear();
-            m_ConvertorsCollection.Clear();
+            m_CenterLines.Clear();
             // Any other parameter type, or null, leaves both lists empty, so later requests fill
             // only the general motor fields.
             List<ShaftCLChannelIndexes> shaftCLChannelIndexesCollection = varParams as List<ShaftCLChannelIndexes>;
@@ -95,10 +128,12 @@
                     data.VibroChannel2Index = channelIndexes.Vibro2Index;
                     data.TachoChannelIndex = channelIndexes.TachoIndex;
 
+                    var convertor = new ShaftCLRealValueConvertor(channelIndexes, m_VibroChannels, m_TachoChannels, m_MinReceiveValue, m_MaxReceiveValue);
+
+                    // The entry is published only after its convertor exists, so a failure above
+                    // leaves no entry that cannot be converted.
                     m_DataObject.DataOfCenterLines.Add(data);
-
-                    var convertor = new ShaftCLRealValueConvertor(channelIndexes, m_VibroChannels, m_TachoChannels, m_MinReceiveValue, m_MaxReceiveValue);
-                    m_ConvertorsCollection.Add(convertor);
+                    m_CenterLines.Add(new CenterLine(data, convertor));
                 }
         }
 
@@ -174,29 +209,25 @@
 
         private void SetShaftCLEDData(ParametersDO paramsED)
         {
-            // Index i addresses both the center-line entry and its convertor, which relies on
-            // OnInitialize having filled the two lists in the same order.
-            for (int i = 0; i < m_DataObject.DataOfCenterLines.Count; i++)
-            {
-                var data = m_DataObject.DataOfCenterLines[i];
-                int indexVibro1 = data.VibroChannel1Index;
-                int indexVibro2 = data.VibroChannel2Index;
-                int indexTacho = data.TachoChannelIndex;
-
+            foreach (CenterLine centerLine in m_CenterLines)
+            {
                 // An entry with any negative channel index is skipped and keeps its previous
                 // values.
-                if (indexVibro1 < 0 || indexVibro2 < 0 || indexTacho < 0)
+                if (!centerLine.HasAllChannels)
                     continue;
+
+                ShaftCLED_DO data = centerLine.Data;
+                ShaftCLRealValueConvertor convertor = centerLine.Convertor;
 
                 // The raw average is chosen by the Number read from that channel's Average node in
                 // the configuration.
-                FloatParam vibro1 = GetVibroData(paramsED, indexVibro1, m_ConvertorsCollection[i].IndexForAverageInVibroChannel1Data);
-                FloatParam vibro2 = GetVibroData(paramsED, indexVibro2, m_ConvertorsCollection[i].IndexForAverageInVibroChannel2Data); 
-                FloatParam tacho = GetTachoData(paramsED, indexTacho);
-
-                data.VibroChannel1Mean.Value = m_ConvertorsCollection[i].GetVibro1RealValue(vibro1.Value);
-                data.VibroChannel2Mean.Value = m_ConvertorsCollection[i].GetVibro2RealValue(vibro2.Value);
-                data.TachoChannelMean.Value = m_ConvertorsCollection[i].GetTachoRealValue(tacho.Value);
+                FloatParam vibro1 = GetVibroData(paramsED, data.VibroChannel1Index, convertor.IndexForAverageInVibroChannel1Data);
+                FloatParam vibro2 = GetVibroData(paramsED, data.VibroChannel2Index, convertor.IndexForAverageInVibroChannel2Data);
+                FloatParam tacho = GetTachoData(paramsED, data.TachoChannelIndex);
+
+                data.VibroChannel1Mean.Value = convertor.GetVibro1RealValue(vibro1.Value);
+                data.VibroChannel2Mean.Value = convertor.GetVibro2RealValue(vibro2.Value);
+                data.TachoChannelMean.Value = convertor.GetTachoRealValue(tacho.Value);
 
                 // Validity is copied unchanged from SCADA, so a NaN fallback value arrives marked
                 // UninitializeAll.
